When a drive answers a find, the reply carries its IP address and subnet mask, but callers have no way to ask whether a given local network address can reach the drive directly. A drive on another subnet, for example after a factory reset, shows up in discovery yet fails to connect. The reply should answer this so tools can warn before connecting.

The reply class decodes the drive's own network settings. IpAddress, Subnet and Gateway each turn four bytes at a fixed offset into an IPAddress, and TcpPort is read big-endian from bytes 26 and 27. All of it is raw data. A discovery tool that receives an announcement over UDP broadcast can still be unable to open the TCP connection, because broadcasts cross subnet boundaries that unicast traffic cannot cross without a gateway. Nothing in the class relates the drive's address and mask to the host's address. Each caller would have to repeat the byte masking, and probably none does.

I want a method on the reply that takes a local address and says whether it falls inside the drive's subnet. The drive's mask is what counts here, since it decides how the drive routes its answers back. One option is a property such as a prefix length, which would leave the comparison to the caller. Another is a helper in the UDP client, which would need the mask bytes pulled out again there. The reply already owns both values, so a single method next to TcpPort keeps the logic beside the fields it reads. It changes no offset, no length and no existing member, so ToByteArray, RequestDeviceDetailsChange's use of Length and the properties SimpleDriveInfo forwards all behave as before.

The comparison takes the four bytes of the local address, the mask and the drive address, and checks that the local and drive bytes are equal under the mask at each position. The only condition is that the local address is IPv4. An IPv6 address cannot be judged against a four-byte mask, so the method returns false for it. Comparing AddressFamily with InterNetwork needs System.Net.Sockets in the usings, and that is the only other change. A null argument fails with the usual NullReferenceException on AddressFamily, as any other member call on null would. A mask of 0.0.0.0 is a real case for a drive still waiting on DHCP. Every byte then masks to zero and the method returns true, which is correct for that mask, but callers should probably also check DhcpEnabledAutoFlag.

Take a reply whose bytes 14 to 17 are 192.168.1.50 and bytes 18 to 21 are 255.255.255.0. Today the only option is to read IpAddress and Subnet and compare by hand. With the method, 192.168.1.10 gives true, because every masked byte matches. 192.168.2.10 gives false, because the third byte masks to 2 against the drive's 1. With mask 255.255.0.0, the same 192.168.2.10 gives true.

A test should build an 87-byte buffer starting with "SDCT" and set the address and mask bytes. It should assert true for a host in the subnet, false for one outside it, false for an IPv6 loopback, and true for any address when the mask bytes are all zero.

@@ -25,6 +25,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Seldelio.DctEthernetComms.Interfaces;
 
@@ -78,6 +79,30 @@
         public IPAddress Gateway => Address(22);
         public ushort TcpPort => (ushort)((bytes[26] << 8) | bytes[27]);
 
+        /// <summary>
+        /// True when localAddress lies in the drive's subnet, judged by the drive's own IP
+        /// address and subnet mask. A host outside it reaches the drive only via a gateway.
+        /// Addresses that are not IPv4 are never in the subnet.
+        /// </summary>
+        public bool IsOnSameSubnet(IPAddress localAddress)
+        {
+            if (localAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            byte[] local = localAddress.GetAddressBytes();
+            byte[] mask = Subnet.GetAddressBytes();
+            byte[] drive = IpAddress.GetAddressBytes();
+            for (int i = 0; i < 4; i++)
+            {
+                if ((local[i] & mask[i]) != (drive[i] & mask[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public byte AutoFlags => bytes[28];
         public byte SFlags => bytes[29];
         public byte TpFlags => bytes[30];
